The notification prompt's button visuals depend on a hidden ordering rule. Setting the yes text quietly hides the yes image, and only the later currency step shows it again. The method comment has to warn that "the order matters" for the result to come out right. The check-then-raise code for the answer event is copied into three places, and both Init methods switch the two frames by hand. I want the prompt to behave exactly as it does now, but each visual state should be set in one obvious place. Reordering or reusing the setup steps should not be able to leave the wrong image showing.

The prompt has three jobs: set up one of two frames, raise a yes/no answer, and hide itself afterwards. The first two are written in a way that spreads a single decision over several places, and that is what I want to fix. No outward behaviour should change.

Start with the button visuals in the general frame. NotificationInit calls SetMessageText, then SetYesText, then SetCurrencySprite. SetYesText does more than its name says: it assigns m_yesText.text and also calls m_yesImage.gameObject.SetActive(false). SetCurrencySprite has two branches. If the sprite is non-null, it activates m_currencyImage and assigns the sprite. If the sprite is null, it reactivates m_yesImage and deactivates m_currencyImage. The final state is right only because the yes-text step runs before the currency step. The summary comment on NotificationInit says so outright, which shows the code is fragile.

Here is what the present lines do for two inputs. With NotificationInit("Buy?", "50", someSprite), the yes image goes inactive, then the currency image goes active and gets someSprite. The result is currency shown and yes image hidden. With NotificationInit(message, String.Empty, null), which is one of the ways MenuMgr calls it, the yes image is first switched off and then switched back on. Then the currency image is switched off. The result is yes image shown and currency hidden. Swapping the last two calls would break the null case: SetYesText would run last and hide the yes image that the null branch had just shown.

The fix is to let one place decide both images from the sprite alone. In the new SetCurrencySprite, a local hasCurrency is sprite != null. m_currencyImage is set active to hasCurrency, and m_yesImage is set active to the opposite. The sprite is assigned only when there is one. This gives the same final states for both inputs above: someSprite leads to currency shown with the sprite and yes image hidden, and null leads to yes image shown and currency hidden. SetYesText then has no hidden side effect left, so I fold it into NotificationInit as a plain assignment to m_yesText.text, along with the message assignment that SetMessageText wrapped. Both wrappers are private, so no other file can depend on them.

Another option was to keep SetYesText and just move the image handling out of it. That leaves two one-line private methods that only forward a string. It would also keep the appearance of steps that need a particular order, when the texts and the images are really independent. Inlining the two text assignments makes NotificationInit read as what it is: two texts plus one visual choice.

In the null case there is one small observable difference. Today the yes image is turned off and on again inside a single call, which would fire disable and enable on that object if it was already active. With the new lines it is set active once and does not flicker. Nothing in the prompt relies on that toggle, and the final state is identical, so I accept it. In the null case, m_currencyImage is left with whatever sprite it had, just as today, because the assignment still happens only in the non-null branch.

The frame switch is the second small duplication. NotificationInit sets m_generalFrame active and m_powerUpFrame inactive. PowerUpInfoInit does the reverse. These are two copies of one rule: exactly one of the two frames shows. A private ShowFrame(bool general) sets the general frame to the flag and the power-up frame to its negation. Each Init then states which frame it wants in one call, and the two can no longer drift apart. PowerUpInfoInit keeps its field assignments exactly as they are. Its comment about having no null checks stays true.

The third duplication is raising the answer. OnAndroidBackButton, the PromptYes branch and the PromptNo branch each repeat the same pattern: check OnSelectAnswer for null, then invoke it with a constant. A private RaiseAnswer(bool) does this once. It copies the delegate into a local before testing and invoking it. That is the usual shape for raising a C# event, and in this single-threaded Unity context it behaves the same as the present double read. It matters for one reason: OnSelect calls HideCanvas, which probably disables the canvas, and OnDisable then nulls OnSelectAnswer during the invocation. A multicast delegate that is already being invoked keeps running its captured invocation list, so other subscribers such as MenuMgr's callback and PopNotification still receive the answer. That holds both today and with the local copy.

I deliberately leave the explicit HideCanvas call after the answer in OnAndroidBackButton alone. While the canvas is enabled, OnSelect is subscribed, so raising false already hides the canvas, and the second HideCanvas call looks redundant. But I have not checked what MenuMgr.HideCanvas does when it is called for a canvas that is already hidden. It probably touches a menu stack. Removing the call would be a behaviour change hidden inside a cleanup. The same applies to the early return when CurMenuCanvas is not m_menuType, which stays as it is.

OnButtonClick keeps its structure of separate if statements with Contains. A name containing several keys still runs every matching branch in order, and CloseBtn_Notif still hides without raising an answer. The only change inside it is that the two answer branches call RaiseAnswer(true) and RaiseAnswer(false). The comment above those branches stays accurate, so it needs no change.

Nothing public moves. The names and signatures of OnSelectAnswer, NotificationInit, PowerUpInfoInit and OnButtonClick are untouched. MenuMgr's calls with either an empty yes text and a null sprite or a real currency sprite get the same final visuals. Its += subscriptions still work the same way, because OnEnable and OnDisable are unchanged.

The old summary on NotificationInit would become false, since the order no longer matters. I replace it with a description of the result: the general frame shows the message and yes text, a non-null sprite goes on the currency image with the yes image hidden, and null hides the currency image and shows the yes image. The new helpers get short comments in the file's style stating the single rule each one enforces.

A test should check both visual states against a fresh prompt and against one that was previously set up the other way. Calling NotificationInit with a sprite after a null call must leave the yes image inactive and the currency image active with that sprite. The reverse order must leave the yes image active and the currency image inactive. Switching between NotificationInit and PowerUpInfoInit must always leave exactly one frame active. For answers, a subscriber added after enable should receive true for a PromptYes name and false for a PromptNo name, should receive nothing for CloseBtn_Notif, and should still receive its answer even though OnSelect hides the canvas in the same invocation.

@@ -95,27 +95,23 @@
             return;
         }
 
-        if (OnSelectAnswer != null)
-        {
-            OnSelectAnswer(false);
-        }
+        RaiseAnswer(false);
 
         Singleton<MenuMgr>.Instance.HideCanvas(m_menuType);
     }
 
     /// <summary>
-    /// The order matters here. SetYesText hides m_yesImage, and SetCurrencySprite shows it again
-    /// only when no sprite is given. With a sprite, the currency image shows it and the yes image
-    /// stays hidden; with null, the currency image is hidden and the yes image shown.
+    /// Shows the general frame with the given message and yes text. With a sprite, the currency
+    /// image shows it and the yes image is hidden; with null, the currency image is hidden and the
+    /// yes image shown.
     /// </summary>
     public void NotificationInit(string MessageTxt, string YesTxt, Sprite CurrencySprite)
     {
-        m_generalFrame.SetActive(true);
-        m_powerUpFrame.SetActive(false);
+        ShowFrame(true);
 
-        this.SetMessageText(MessageTxt);
-        this.SetYesText(YesTxt);
-        this.SetCurrencySprite(CurrencySprite);
+        m_messageText.text = MessageTxt;
+        m_yesText.text = YesTxt;
+        SetCurrencySprite(CurrencySprite);
     }
 
     /// <summary>
@@ -123,8 +119,7 @@
     /// </summary>
     public void PowerUpInfoInit(string DescriptionTxt, Sprite PowerUpSprite, Sprite PowerUpIcon, string PowerUpName, Sprite PriceIcon, string PriceText)
     {
-        m_generalFrame.SetActive(false);
-        m_powerUpFrame.SetActive(true);
+        ShowFrame(false);
 
         m_descriptionText.text = DescriptionTxt;
         m_powerUpImage.sprite = PowerUpSprite;
@@ -134,29 +129,16 @@
         m_priceText.text = PriceText;
     }
 
+    // Decides both button images from the sprite alone: exactly one of them is shown.
     private void SetCurrencySprite(Sprite sprite)
     {
-        if (sprite != null)
+        bool hasCurrency = sprite != null;
+        m_currencyImage.gameObject.SetActive(hasCurrency);
+        m_yesImage.gameObject.SetActive(!hasCurrency);
+        if (hasCurrency)
         {
-            m_currencyImage.gameObject.SetActive(true);
             m_currencyImage.sprite = sprite;
         }
-        else
-        {
-            m_yesImage.gameObject.SetActive(true);
-            m_currencyImage.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetMessageText(string message)
-    {
-        m_messageText.text = message;
-    }
-
-    private void SetYesText(string yesText)
-    {
-        m_yesImage.gameObject.SetActive(false);
-        m_yesText.text = yesText;
     }
 
 
@@ -168,17 +150,11 @@
         // OnSelectAnswer, so subscribers receive no answer.
         if (name.Contains("PromptYes"))
         {
-            if (OnSelectAnswer != null)
-            {
-                OnSelectAnswer(true);
-            }
+            RaiseAnswer(true);
         }
         if (name.Contains("PromptNo"))
         {
-            if (OnSelectAnswer != null)
-            {
-                OnSelectAnswer(false);
-            }
+            RaiseAnswer(false);
         }
         if (name.Contains("CloseBtn_Notif"))
         {
@@ -190,4 +166,21 @@
     {
         Singleton<MenuMgr>.Instance.HideCanvas(m_menuType);
     }
+
+    // Raises OnSelectAnswer if anyone is subscribed. Every answer path goes through here.
+    private void RaiseAnswer(bool answer)
+    {
+        Action<bool> handler = OnSelectAnswer;
+        if (handler != null)
+        {
+            handler(answer);
+        }
+    }
+
+    // Shows exactly one of the two frames: the general frame when true, the power-up frame otherwise.
+    private void ShowFrame(bool general)
+    {
+        m_generalFrame.SetActive(general);
+        m_powerUpFrame.SetActive(!general);
+    }
 }
